CorrectRotationUsingExifGetBytesInSameFormat gives callers no say in how strongly a JPEG is compressed when it is encoded again. Every JPEG that passes through comes back at the encoder's default quality, which can visibly degrade photos and cannot be lowered for small previews either.

Callers should be able to pass a JPEG quality from 0 to 100 as a second argument to the same method. A value outside that range should be rejected with an ArgumentOutOfRangeException before the image is touched. Images in other formats ignore the quality, and existing calls without it must behave exactly as they do today.

The method that rotates an image and returns its bytes ends in a plain img.Save(ms, format). That call takes only a stream and a format, so the encoder picks every setting itself. For PNG that hardly matters, because PNG is lossless. For JPEG it means the compression level is whatever the platform's encoder uses by default, and neither the method's signature nor its documentation lets a caller change it or even hints at it.

This matters because the method's purpose is to hand back the same picture the right way up. A caller who passes in a high-quality photo reasonably expects something close to that photo in return, yet re-encoding at a default level costs detail. A caller producing thumbnails has the opposite wish and wants fewer bytes. Both could write their own save code, but then they would have to repeat the ordering that the method already takes care of: format first, rotation second, encoding last.

I want the choice to live on the same method name, as an overload taking a long called jpegQuality. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Leaving the one-argument method in place and giving it a sibling avoids that. The long type matches the value that EncoderParameter carries for Encoder.Quality, and a caller with an int can pass it directly since it widens implicitly.

I also considered simply raising the quality for everybody. That would need no new parameter, but it would alter the bytes and sizes that current callers get without their asking, and it still would not serve the thumbnail case. An overload accepting a complete EncoderParameters object would be the most flexible option, but it pushes encoder details onto callers and makes little sense when the format is decided by the image rather than by them.

Both public forms should share one body, so that the ordering exists only once. I move it into a private method, CorrectRotationAndEncode, which takes a nullable quality. The old form passes null and the new form passes its checked value. At the save step the quality is used only if one was given and the format is JPEG; otherwise the same img.Save(ms, format) runs as now. The comments about taking the format before rotating and about the caller's image staying rotated remain true of that shared body.

To set the quality, the save has to go through the Image.Save variant that takes an ImageCodecInfo and EncoderParameters. I look the codec up by comparing FormatID with ImageFormat.Jpeg.Guid, which needs System.Linq for First. This goes into a small SaveAsJpeg helper of its own, so the branch stays readable. EncoderParameters holds unmanaged data and is disposable, so it is wrapped in a using declaration, which fits the way the memory stream is handled.

The range check belongs at the very start of the new overload. The rotation works on the caller's own image, so a check placed next to the save would throw only after that image had already been turned. With the check first, a bad argument has no side effect. The bounds are inclusive: 0 and 100 are both accepted, while -1 and 101 raise ArgumentOutOfRangeException. The check also applies when the image turns out to be a PNG, because a wrong argument should be reported consistently and not depend on which file happens to arrive.

Take a JPEG photo for which a caller wants quality 90. Under the present code there is nowhere to put the 90, and the image goes through img.Save(ms, format) with the default setting. With the overload, 90 passes the check, the image is rotated if needed, the format equals ImageFormat.Jpeg, and SaveAsJpeg hands 90 to the encoder. Take a PNG with the same 90: the format comparison fails, so it goes through img.Save(ms, format) and yields what the one-argument call would yield. Calling with the JPEG and no quality passes null and also lands on that plain save.

Formats other than JPEG gain nothing here, and that is deliberate. The quality setting is meaningful for the JPEG encoder only, and ignoring it elsewhere lets a caller pass one value for a mixed batch of uploads without first looking at each format. The documentation of the new overload should say so, since a silently ignored argument is otherwise surprising. The summary of the existing method should mention that it uses the encoder's default and point to the other form, and the description at the top of the file should mention it too.

Tests should pin down a few things. The same detailed JPEG encoded at 20 and at 95 should give clearly fewer bytes at 20, and both results should load again as JPEG. A PNG should give equal bytes with and without a quality. The values 0 and 100 should succeed, while -1 and 101 should throw and leave the image's width, height and orientation property as they were. Finally, a JPEG tagged as turned by ninety degrees should come back upright through the new form as well; how that tag maps to a rotation is probably settled in BinaryResourceHandler, so the test only needs to compare the result with the one-argument call.

@@ -2,10 +2,12 @@
  * Helpers for System.Drawing images that fix orientation from EXIF data, choose an ImageFormat
  * from a file name or extension, and read an image's format.
  * CorrectRotationUsingExifGetBytesInSameFormat combines them: it takes the format first, rotates
- * the image in place, then encodes it in that format.
+ * the image in place, then encodes it in that format. Its overload with a quality value controls
+ * how strongly JPEG output is compressed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using DORRATRO.Core.Web.FileManagement;
 using DORRATRO.Core.Web.FileManagement.BinaryResources;
 
@@ -33,9 +35,35 @@
         }
 
         /// <summary>
-        /// Korrigiert die Aurichtung von img anhand der EXIF Infos und gibt das Bild als byte[] zurück
+        /// Korrigiert die Aurichtung von img anhand der EXIF Infos und gibt das Bild als byte[] zurück.
+        /// JPEGs werden mit der Standardqualität des Encoders gespeichert, siehe Überladung mit jpegQuality
         /// </summary>
         public static byte[] CorrectRotationUsingExifGetBytesInSameFormat(this System.Drawing.Image img)
+        {
+            return CorrectRotationAndEncode(img, null);
+        }
+
+        /// <summary>
+        /// Wie CorrectRotationUsingExifGetBytesInSameFormat(img), speichert JPEGs aber mit der angegebenen Qualität.
+        /// Bei allen anderen Formaten wird jpegQuality ignoriert
+        /// </summary>
+        /// <param name="img">Das Bild, es bleibt nach dem Aufruf gedreht</param>
+        /// <param name="jpegQuality">Qualität von 0 (kleinste Datei) bis 100 (beste Qualität)</param>
+        public static byte[] CorrectRotationUsingExifGetBytesInSameFormat(this System.Drawing.Image img, long jpegQuality)
+        {
+            // Checked before the rotation, so an invalid value leaves the caller's image untouched.
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "Die JPEG-Qualität muss zwischen 0 und 100 liegen.");
+            }
+
+            return CorrectRotationAndEncode(img, jpegQuality);
+        }
+
+        /// <summary>
+        /// Dreht img und gibt es im ursprünglichen Format zurück. Ohne jpegQuality gilt die Standardqualität
+        /// </summary>
+        private static byte[] CorrectRotationAndEncode(System.Drawing.Image img, long? jpegQuality)
         {
             // The format is taken before the rotation, so the bytes use the format the image
             // reported when passed in. The caller's image itself stays rotated afterwards.
@@ -44,7 +72,15 @@
             CorrectRotationUsingExif(img);
 
             using var ms = new System.IO.MemoryStream();
-            img.Save(ms, format);
+            // The quality only has a meaning for JPEG, every other format is saved without it.
+            if (jpegQuality != null && format.Equals(ImageFormat.Jpeg))
+            {
+                SaveAsJpeg(img, ms, jpegQuality.Value);
+            }
+            else
+            {
+                img.Save(ms, format);
+            }
             return ms.ToArray();
         }
 
@@ -91,5 +127,18 @@
             if (img.RawFormat.Equals(ImageFormat.Tiff)) { return ImageFormat.Tiff; }
             return System.Drawing.Imaging.ImageFormat.Wmf;
         }
+
+
+        /// <summary>
+        /// Schreibt img als JPEG mit der angegebenen Qualität (0 bis 100) in den Stream
+        /// </summary>
+        private static void SaveAsJpeg(System.Drawing.Image img, System.IO.Stream stream, long quality)
+        {
+            ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+            using var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+            img.Save(stream, encoder, parameters);
+        }
     }
 }
